Orphan records carry their ids as text, and ids that are not whole numbers are handled badly. A non-numeric member id makes adding or updating throw, and an id never filled in is silently treated as record 0, even when deleting. Adding and updating should answer a bad member or orphan type id with the existing message for that field. Updating and deleting without a usable record code should be refused with an error message, for deletion before any confirmation. Consulting with a missing id should give an empty list, and the member and type name lookups should give an empty value for an unusable id.

The ids of an orphan record travel as strings, and every method here except Listaorfao turns at least one of them into an integer at the moment it needs it. The validation in Addorfao and updorfao only compares Idmembro and Idtipoorfao with DALResource.SQLEmpty. Anything else passes, so text that is no number at all counts as a filled-in field and fails later, in a place that has no message for the user.

There are two separate failures behind this. The first is Convert.ToInt32 on text such as "12a", which throws FormatException; in Addorfao and updorfao that call sits in the condition of the duplicate check, with no try around it in those lines. The second is quieter: Convert.ToInt32 given a null string does not throw, it returns 0. A field nobody assigned is not equal to SQLEmpty, presumably an empty string, so it passes the validation and becomes id 0.

Take Addorfao with Idmembro "12a", Idtipoorfao "3" and a filled Situacao. Today all three comparisons are false, the duplicate check starts, and the conversion throws FormatException. With the new condition the first test already fails to parse "12a", so the method returns msgErro with SQLO3, the same answer an empty member gets. With Idmembro null, today the duplicate query is built for member 0 and, if it finds nothing, the null itself is bound to the SQLM24 parameter; afterwards that case also ends at SQLO3.

The delete path matters most. With Codigo null, deleteorfao currently asks for confirmation and then runs SQLO12 followed by 0, which is a command about a record the user never chose. With Codigo "abc" it asks, the user agrees, and only then does it throw. I want the code examined first, so that the user is never asked to confirm something that cannot be carried out. For a good code such as "7" the prompt and the command text ending in 7 stay as they are.

int.TryParse is the right tool because it accepts the same integer text as Convert.ToInt32 on a string: surrounding spaces and a leading sign still pass, and both follow the current culture. " 12 " is 12 before and after. The differences are exactly the ones I want, namely that null is refused, and that malformed or too large text gives false in place of an exception. Catching FormatException around the existing calls would be the other obvious route, but it would miss null, because null raises nothing.

I keep the comparison with SQLEmpty in front of the parse and join the two with a logical or. That way whatever SQLEmpty holds is still refused with the same message, and the order of member, type, situation does not move. The compiler is also content: the final else is reached only when both parses have run and succeeded, so the integers are definitely assigned there.

Pulling the shared checks into one helper for adding and updating is tempting, since the two chains are nearly the same. I leave it, because each branch returns whatever msgErro returns, and a helper would have to interpret that value as passed or failed. It is probably always false, but the present code does not depend on that, and I have no reason to start. Two slightly longer chains are the safer choice.

For updorfao the record code needs its own test. I place it after the three existing ones, so a record that already gets one of those messages keeps getting it. None of the message resources used in these methods clearly speaks of a missing record code, and reusing the member message would mislead. A short Portuguese text held in a private constant, shared by update and delete, says that no record is selected. It could move to DALResource later if the maintainers prefer all texts there.

Once the integers exist, the queries and the parameters should both use them. Today the duplicate check works on a converted value while the parameter receives the raw text, so two conversions have to agree, the second one probably inside the connector. Binding idMembro, idTipoorfao and idOrfao makes the value that was checked the value that is stored. It also settles Idtipoorfao, which at present reaches its Int32 parameter without any numeric test.

Consultaorfao already returns an empty list for "abc", but only because its catch swallows the exception, and for null it goes on to read record 0 and adds a DTO built from that. An explicit test that returns the fresh empty list makes both cases equal. I leave the catch alone: it also hides other failures, but changing what happens on those is a different decision.

MEMBRO and TIPOORFAO are the display side. The form passes them Idmembro and Idtipoorfao of each consulted record and puts the results in text boxes, so a record with a blank id would throw while the screen is being filled. An id that is no integer names nobody, and SQLEmpty is the natural answer. Reporting an error from a lookup would be worse, because it would raise a message box during loading. Any other caller that relies on the exception still has to be checked for, though I think one is unlikely.

Tests should pin adding with "12a", null and an over-long number as member and as type, each expecting SQLO3 or SQLO4 and no insert. Updating and deleting with a null and a non-numeric code should show the new message, and the delete case must also prove that neither the confirmation nor the command runs. Consulting with null should give an empty list, and both lookups should give SQLEmpty for null and "x". Finally, " 12 " and "12" should still behave alike. An explicit "0" stays accepted as a number; I only stop a missing id from turning into it.

@@ -25,6 +25,8 @@
         private List<string> listar = new List<string>();
         private DTO_orfao clDTO_orfao = new DTO_orfao();
         private DAL_suporte cLayout = new DAL_suporte();
+        // Shown when an update or a deletion arrives without a usable Codigo.
+        private const string CodigoInvalido = "Nenhum registro selecionado.";
 
         public DataTable Listaorfao()
         {
@@ -42,26 +44,28 @@
         public Boolean Addorfao(DTO_orfao DTO_orfao)
         {
 
+            int idMembro;
+            int idTipoorfao;
+
             // Fields are checked in the order Idmembro, Idtipoorfao, Situacao, and only the first
-            // field equal to SQLEmpty is reported; Data and Responsavel are not checked.
-            if (DTO_orfao.Idmembro == DALResource.SQLEmpty)
+            // bad one is reported. The two ids must also be integers: null or other text gets the
+            // same message as an empty field. Data and Responsavel are not checked.
+            if (DTO_orfao.Idmembro == DALResource.SQLEmpty || !int.TryParse(DTO_orfao.Idmembro, out idMembro))
                 return cBanco.msgErro(DALResource.SQLO3);
-            else if (DTO_orfao.Idtipoorfao == DALResource.SQLEmpty)
+            else if (DTO_orfao.Idtipoorfao == DALResource.SQLEmpty || !int.TryParse(DTO_orfao.Idtipoorfao, out idTipoorfao))
                 return cBanco.msgErro(DALResource.SQLO4);
             else if (DTO_orfao.Situacao == DALResource.SQLEmpty)
                 return cBanco.msgErro(DALResource.SQLO5);
             else
             {
-                // Idmembro has passed the emptiness test, but it is converted here outside any
-                // try, so non-numeric text throws FormatException from Addorfao; if LeituraBool
-                // returns true, SQLO9 is shown and nothing is inserted.
-                if (!cBanco.LeituraBool(DALResource.SQLO6 + Convert.ToInt32(DTO_orfao.Idmembro).ToString() + DALResource.SQLF428))
+                // If LeituraBool returns true, SQLO9 is shown and nothing is inserted.
+                if (!cBanco.LeituraBool(DALResource.SQLO6 + idMembro.ToString() + DALResource.SQLF428))
                 {
                     cBanco.Parameters = new MySqlParameter[5];
                     cBanco.Parameters[0] = new MySqlParameter(DALResource.SQLM24, MySqlDbType.Int32);
-                    cBanco.Parameters[0].Value = DTO_orfao.Idmembro;
+                    cBanco.Parameters[0].Value = idMembro;
                     cBanco.Parameters[1] = new MySqlParameter(DALResource.SQLO7, MySqlDbType.Int32);
-                    cBanco.Parameters[1].Value = DTO_orfao.Idtipoorfao;
+                    cBanco.Parameters[1].Value = idTipoorfao;
                     // Data is bound as MySqlDbType.Date, whereas BLL_culto binds its date as
                     // DateTime.
                     cBanco.Parameters[2] = new MySqlParameter(DALResource.SQLC31, MySqlDbType.Date);
@@ -87,23 +91,30 @@
         public Boolean updorfao(DTO_orfao DTO_orfao)
         {
 
-            if (DTO_orfao.Idmembro == DALResource.SQLEmpty)
+            int idMembro;
+            int idTipoorfao;
+            int idOrfao;
+
+            // Same checks as Addorfao, followed by the record's own Codigo.
+            if (DTO_orfao.Idmembro == DALResource.SQLEmpty || !int.TryParse(DTO_orfao.Idmembro, out idMembro))
                 return cBanco.msgErro(DALResource.SQLO3);
-            else if (DTO_orfao.Idtipoorfao == DALResource.SQLEmpty)
+            else if (DTO_orfao.Idtipoorfao == DALResource.SQLEmpty || !int.TryParse(DTO_orfao.Idtipoorfao, out idTipoorfao))
                 return cBanco.msgErro(DALResource.SQLO4);
             else if (DTO_orfao.Situacao == DALResource.SQLEmpty)
                 return cBanco.msgErro(DALResource.SQLO5);
+            else if (!int.TryParse(DTO_orfao.Codigo, out idOrfao))
+                return cBanco.msgErro(CodigoInvalido);
             else
             {
                 // The duplicate query adds SQLO61, the record's own Codigo and SQLWH_ID after the
-                // member id; both ids must parse as integers, or the method throws.
-                if (!cBanco.LeituraBool(DALResource.SQLO6 + Convert.ToInt32(DTO_orfao.Idmembro).ToString() + DALResource.SQLO61 + Convert.ToInt32(DTO_orfao.Codigo).ToString() + DALResource.SQLWH_ID))
+                // member id.
+                if (!cBanco.LeituraBool(DALResource.SQLO6 + idMembro.ToString() + DALResource.SQLO61 + idOrfao.ToString() + DALResource.SQLWH_ID))
                 {
                     cBanco.Parameters = new MySqlParameter[6];
                     cBanco.Parameters[0] = new MySqlParameter(DALResource.SQLM24, MySqlDbType.Int32);
-                    cBanco.Parameters[0].Value = DTO_orfao.Idmembro;
+                    cBanco.Parameters[0].Value = idMembro;
                     cBanco.Parameters[1] = new MySqlParameter(DALResource.SQLO7, MySqlDbType.Int32);
-                    cBanco.Parameters[1].Value = DTO_orfao.Idtipoorfao;
+                    cBanco.Parameters[1].Value = idTipoorfao;
                     cBanco.Parameters[2] = new MySqlParameter(DALResource.SQLC31, MySqlDbType.Date);
                     cBanco.Parameters[2].Value = DTO_orfao.Data;
                     cBanco.Parameters[3] = new MySqlParameter(DALResource.SQLC314, MySqlDbType.VarChar);
@@ -113,7 +124,7 @@
                     // Codigo goes in the sixth slot under SQLO10; the first five bindings match
                     // Addorfao.
                     cBanco.Parameters[5] = new MySqlParameter(DALResource.SQLO10, MySqlDbType.Int32);
-                    cBanco.Parameters[5].Value = DTO_orfao.Codigo;
+                    cBanco.Parameters[5].Value = idOrfao;
 
                     if (cBanco.executarComandoParamentro(DALResource.SQLO62, cBanco.Parameters))
                     {
@@ -128,11 +139,15 @@
 
         public Boolean deleteorfao(DTO_orfao DTO_orfao)
         {
-            // The prompt shows Descricao; only a true confirmation runs SQLO12, with Codigo
-            // converted to an integer.
+            // A Codigo that is not an integer is refused before the user is asked anything.
+            int idOrfao;
+            if (!int.TryParse(DTO_orfao.Codigo, out idOrfao))
+                return cBanco.msgErro(CodigoInvalido);
+
+            // The prompt shows Descricao; only a true confirmation runs SQLO12.
             if (cBanco.msgConfirmacao(DALResource.SQLConfirmacao + DTO_orfao.Descricao))
             {
-                return cBanco.executarComando(DALResource.SQLO12 + Convert.ToInt32(DTO_orfao.Codigo).ToString());
+                return cBanco.executarComando(DALResource.SQLO12 + idOrfao.ToString());
             }
             return false;
         }
@@ -142,14 +157,18 @@
             try
             {
                 // A fresh list on each call means the returned list holds only the DTO added
-                // below; if the ID does not parse, the empty catch returns that list empty.
+                // below; if the ID is null or not an integer, that list is returned empty.
                 bindingSource.Clear();
                 bindingSource.DataSource = new List<DTO_orfao>();
+
+                int codigo;
+                if (!int.TryParse(ID, out codigo))
+                    return bindingSource.DataSource as List<DTO_orfao>;
 
                 clDTO_orfao = new DTO_orfao();
                 //--Sempre o dado que estou passando para fazer pesquisa
                 clDTO_orfao.Codigo = ID;
-                string idOrfao = Convert.ToInt32(ID).ToString();
+                string idOrfao = codigo.ToString();
                 // Five reads of the same SQLO13 query, one column each, fill the DTO as strings;
                 // Idmembro comes from SQLM24, the same name Addorfao binds it under.
                 clDTO_orfao.Idmembro = cBanco.Leitura(DALResource.SQLO13 + idOrfao + DALResource.SQLCU17, DALResource.SQLM24);
@@ -168,15 +187,24 @@
 
         public String MEMBRO(String ID_ENTIDADE)
         {
-            // Returns column SQLE49 of the SQLO14 lookup for the integer id.
-            return cBanco.Leitura(DALResource.SQLO14 + Convert.ToInt32(ID_ENTIDADE).ToString(), DALResource.SQLE49);
+            // Returns column SQLE49 of the SQLO14 lookup, or SQLEmpty when the id is not an
+            // integer.
+            int idMembro;
+            if (!int.TryParse(ID_ENTIDADE, out idMembro))
+                return DALResource.SQLEmpty;
+
+            return cBanco.Leitura(DALResource.SQLO14 + idMembro.ToString(), DALResource.SQLE49);
         }
 
         public String TIPOORFAO(String ID_TIPOORFAO)
         {
-            // Returns column SQLE8 of the SQLO15 lookup; a non-numeric id throws from
-            // Convert.ToInt32.
-            return cBanco.Leitura(DALResource.SQLO15 + Convert.ToInt32(ID_TIPOORFAO).ToString(), DALResource.SQLE8);
+            // Returns column SQLE8 of the SQLO15 lookup, or SQLEmpty when the id is not an
+            // integer.
+            int idTipoorfao;
+            if (!int.TryParse(ID_TIPOORFAO, out idTipoorfao))
+                return DALResource.SQLEmpty;
+
+            return cBanco.Leitura(DALResource.SQLO15 + idTipoorfao.ToString(), DALResource.SQLE8);
         }
     }
 }
